The name prompt turns names down without saying why. Typing or pasting a character it does not accept only greys out OK; the error icon waits until focus leaves the box, never says which character is wrong, and then stays while the user corrects the text. A name that is too long is cut on entry, and surrounding spaces are ignored by the check but still handed to the caller.

While typing, users should see the name's length against the limit and the characters that are refused, with the icon always current. Over-long input should be flagged, not cut, and callers should receive the trimmed name. A slightly taller window is fine.

The rule this prompt enforces is simple, but the user gets to see very little of it. VerifyInput trims the text, refuses a blank result or anything above 32 characters, and then matches the rest against ValidNamePattern. All of that collapses into one bool. The handler for TextChanged uses the bool to switch OK on or off and does nothing else, so during typing the only sign of trouble is a grey button.

The error icon belongs to the Validating handler, which runs when focus leaves the box. That is late, and it is also one-sided. Once the icon is up and the user comes back to fix the name, TextChanged enables OK again but does not touch m_errorProvider. The icon then sits beside a valid name until focus leaves a second time. The comment there promises that a stale icon never remains, and that holds only at the moment of validation.

A concrete case is "Work – home" with an en dash, the sort of character that arrives by pasting from a document. It is 11 characters long, so the length check passes, but the dash is neither a word character nor in the range from '!' to '~', so the match fails. Today OK goes grey and nothing else happens until focus moves, and then Labels.InvalidProfileName appears without pointing at the dash, which looks almost like an accepted hyphen. With the new code the same text shows the icon at once and a status line reading 11 / 32 followed by the quoted dash.

The length limit has a different flaw. MaxLength is 32 on the box, so a pasted name of 40 characters is cut to its first 32, passes VerifyInput, and leaves OK enabled with a name the user did not choose. MaxLength also counts raw characters while VerifyInput counts trimmed ones, so leading spaces use up room that the rule would allow. A counter based on the trimmed name would look wrong beside that: with two leading spaces the box would stop accepting input at 30 / 32.

So I drop MaxLength from the box and let the check report the excess. The 40-character paste then stays whole, the status line reads 40 / 32 in red, the icon is shown and OK is disabled until the user decides what to shorten. The box falls back to the TextBox default, which is far above anything a person types as a name, and matching a pattern over that much text is cheap.

Dropping MaxLength makes the third mismatch more important. ProfileName returns m_textbox.Text untouched, although the check looked at the trimmed text. For "  abc  " the check approves three characters and the caller receives seven. Without a cap on the box, a valid name wrapped in many spaces could even come back longer than 32. I therefore let ProfileName return the trimmed text and have the check read ProfileName itself, so that what is judged, counted and returned is one string. A caller notices this only when the text has outer white space, including a prefilled name that the user leaves alone.

For the check itself I want the offending characters and not just a verdict, so I turn the pattern around. The old one describes a whole valid name; the new one matches each single character outside the same set of word characters, space and '!' to '~'. A trimmed name passes the old pattern exactly when the new one finds nothing, because the old pattern is only a repetition of that set between two anchors. The one leniency of a dollar anchor, a final line break, cannot occur after Trim. No name that fits the limit changes sides.

One detail needs care in the inverted form. An emoji is stored as two surrogate chars, and neither half is a word character, so a plain negated set would list two broken halves. I put a branch for a complete surrogate pair in front of the negated set, which keeps the pair together as one entry. Nothing valid is caught by this, since either half already fails today.

Some refused characters cannot be seen. A tab in the middle of a name, a zero-width space or a no-break space would appear in the list as an empty pair of quotes. I look at the Unicode category and print a code such as U+0009 for control, format, separator, surrogate, private-use and unassigned characters, and put everything else in quotes. A lone surrogate must not go to char.ConvertToUtf32, which throws for it, so only a two-char match is converted and a single char is used as its own number. Repeats are listed once, because the user needs to know which characters are refused and not how often.

All of the output goes through one method, RefreshFeedback, which sets OK, the icon and the status line from the same values. That is the actual cure for the stale icon: no second path can leave one of them behind. The Validating handler then has nothing left to do, as the text cannot have changed since the last TextChanged, so it goes away with its subscription. Clearing the error inside TextChanged would have been the smaller fix, but it would keep two handlers that each know half of the state. An ErrorProvider with its default blink style also does not start blinking again when the same text is set, so continued typing stays calm.

Blank input keeps its special treatment. An empty box is how a new name starts, so it disables OK and shows 0 / 32 without an icon, just as the old handler returned early for blank text. The constructor still needs its explicit call, because assigning an empty string to an empty box may raise no TextChanged and the counter would never be filled in. A prefilled name that breaks the rule now shows its icon as soon as the dialog opens, which I think is right, since OK is already disabled in that case.

I keep the status line free of words on purpose. New sentences would need new translation entries, and those live elsewhere. Numbers, quoted characters and code points read the same in every language, and the existing Labels.InvalidProfileName still supplies the sentence on the icon. The new label gets no Tag and I do not register it as localizable. Localizer yields a prompt built with two empty strings, probably to collect control texts, so a counter should not end up among them.

The line needs a place. Between the text box, which ends at 55, and the buttons at 64 there is no room, so I put the label at 59 and move both buttons and the client height down by 20. The gap under the buttons stays at 5. The label has a fixed width equal to the box and uses AutoEllipsis, so a long list of refused characters is shortened and does not run under the window edge. Its normal colour comes from m_label, so that it follows whatever MainForm.ApplyMainStyle has set there; that the style colours labels is probable, and worth a look when the dialog is opened.

The constructor signature stays, so the language test that builds the prompt with two empty strings compiles and still reads an empty ProfileName. New tests can work through the prefilled name: "  abc  " should give "abc" with OK enabled, "Work – home" should leave OK disabled and name the dash once, a name with an inner tab should show U+0009, and lengths of 32 and 33 should fall on either side of the limit. A last one should replace a refused name with a good one and check that the error text is empty without any change of focus.

@@ -1,14 +1,16 @@
 /*
  * Shows a modal dialog for entering a name. The OK button is enabled only while the trimmed text
- * is 1–32 characters long and matches ValidNamePattern. The constructor fills the text box, sets
- * the initial OK state, applies translations and then an optional caller label. TextChanged and
- * Validating re-run VerifyInput on every edit and when focus leaves. ProfileName returns the raw
- * text box contents, without the trimming that validation applies.
+ * is 1–32 characters long and holds nothing that RejectedCharacterPattern matches. Every edit
+ * refreshes the OK button, the error icon and the status line together. The status line shows the
+ * length against the limit and the rejected characters. The constructor fills the text box, applies
+ * translations and then an optional caller label. ProfileName returns the trimmed text, which is
+ * exactly the text that was checked.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -18,9 +20,16 @@
 internal sealed class MessageTranslator : Form, ILocalizable
 {
     /// <summary>
-    /// The pattern that a valid profile name must match
-    /// </summary>
-    private const string ValidNamePattern = "^[\\w !-~]*$";
+    /// The highest number of characters in a profile name, counted after trimming
+    /// </summary>
+    private const int MaxNameLength = 32;
+
+    /// <summary>
+    /// Matches each character that a profile name must not contain, which is anything except word
+    /// characters, spaces and printable ASCII from '!' to '~'. The first branch keeps a surrogate
+    /// pair together, so that it is reported as one character.
+    /// </summary>
+    private const string RejectedCharacterPattern = "[\\uD800-\\uDBFF][\\uDC00-\\uDFFF]|[^\\w !-~]";
 
     /// <summary>
     /// This container is created in InitializeComponent and owns m_errorProvider, so Dispose
@@ -29,6 +38,7 @@
     private IContainer components;
     private Label m_label;
     private TextBox m_textbox;
+    private Label m_statusLabel;
     private Button m_okBtn;
     private Button m_cancelBtn;
     private ErrorProvider m_errorProvider;
@@ -46,8 +56,8 @@
         
         m_textbox.Text = profileName;
         // An empty default name may not raise TextChanged, so this explicit call is what disables
-        // OK for a blank start.
-        m_okBtn.Enabled = VerifyInput();
+        // OK and fills the status line for a blank start.
+        RefreshFeedback();
         if (Localizer.CustomTranslations != null)
             ApplyTranslations(Localizer.CustomTranslations);
 
@@ -58,25 +68,71 @@
     }
 
     /// <summary>
-    /// Gets the entered profile name.
-    /// </summary>
-    public string ProfileName { get { return m_textbox.Text; } }
-
-    /// <summary>
-    /// Checks if the input value is valid
-    /// </summary>
-    /// <returns></returns>
-    private bool VerifyInput()
-    {
-        // Length is checked after trimming, so "  abc  " passes as "abc" even though ProfileName
-        // still returns the spaces.
-        var text = m_textbox.Text.Trim();
-        if (string.IsNullOrWhiteSpace(text) || text.Length > 32)
-            return false;
-
-        // The pattern allows word characters, spaces and printable ASCII from '!' to '~'. "Work
-        // profile" matches, while a tab character fails.
-        return Regex.IsMatch(text, ValidNamePattern);
+    /// Gets the entered profile name without leading and trailing white space. RefreshFeedback
+    /// judges this same text, so "  abc  " is checked, counted and returned as "abc".
+    /// </summary>
+    public string ProfileName { get { return m_textbox.Text.Trim(); } }
+
+    /// <summary>
+    /// Judges the current name and updates everything that depends on the result: the OK button,
+    /// the error icon and the status line. A blank name only disables OK, because an empty box is
+    /// the normal start and not a mistake.
+    /// </summary>
+    private void RefreshFeedback()
+    {
+        var name = ProfileName;
+        var rejected = FindRejectedCharacters(name);
+        var hasProblem = name.Length > MaxNameLength || rejected.Count > 0;
+
+        m_okBtn.Enabled = name.Length > 0 && !hasProblem;
+        m_errorProvider.SetError(m_textbox, hasProblem ? Labels.InvalidProfileName : string.Empty);
+
+        // The status line uses only numbers and characters, so it needs no translation.
+        var status = string.Format("{0} / {1}", name.Length, MaxNameLength);
+        if (rejected.Count > 0)
+            status += "   " + string.Join("  ", rejected);
+        m_statusLabel.Text = status;
+        // m_label carries the regular text color of the applied style.
+        m_statusLabel.ForeColor = hasProblem ? Color.Firebrick : m_label.ForeColor;
+    }
+
+    /// <summary>
+    /// Lists the characters that are not allowed in a name, each one once and in order of appearance.
+    /// </summary>
+    private static List<string> FindRejectedCharacters(string name)
+    {
+        var rejected = new List<string>();
+        foreach (Match match in Regex.Matches(name, RejectedCharacterPattern))
+        {
+            var description = DescribeCharacter(match.Value);
+            if (!rejected.Contains(description))
+                rejected.Add(description);
+        }
+        return rejected;
+    }
+
+    /// <summary>
+    /// Returns a visible character in quotes, and the code point of one that cannot be seen, such
+    /// as U+0009 for a tab.
+    /// </summary>
+    private static string DescribeCharacter(string character)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(character, 0))
+        {
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+            case UnicodeCategory.SpaceSeparator:
+            case UnicodeCategory.LineSeparator:
+            case UnicodeCategory.ParagraphSeparator:
+            case UnicodeCategory.Surrogate:
+            case UnicodeCategory.PrivateUse:
+            case UnicodeCategory.OtherNotAssigned:
+                // ConvertToUtf32 throws for a lone surrogate, so only a full pair is passed to it.
+                int codePoint = character.Length == 2 ? char.ConvertToUtf32(character, 0) : character[0];
+                return string.Format("U+{0:X4}", codePoint);
+            default:
+                return "'" + character + "'";
+        }
     }
 
     /// <summary>
@@ -115,24 +171,7 @@
 
     private void m_textbox_TextChanged(object sender, EventArgs e)
     {
-        // OK stays enabled only while the current text passes VerifyInput.
-        m_okBtn.Enabled = VerifyInput();
-    }
-
-    /// <summary>
-    /// The error is cleared first so that a stale icon never remains. Blank text returns without an
-    /// error, and OK stays as TextChanged left it, which is disabled. e.Cancel is never set, so
-    /// focus can always leave the box.
-    /// </summary>
-    private void m_textbox_Validating(object sender, CancelEventArgs e)
-    {
-        m_errorProvider.SetError(m_textbox, string.Empty);
-        if (string.IsNullOrWhiteSpace(m_textbox.Text.Trim()))
-            return;
-
-        m_okBtn.Enabled = VerifyInput();
-        if (!m_okBtn.Enabled)
-            m_errorProvider.SetError(m_textbox, Labels.InvalidProfileName);
+        RefreshFeedback();
     }
 
     protected override void Dispose(bool disposing)
@@ -143,12 +182,14 @@
     }
 
     /// <summary>
-    /// MaxLength 32 matches the length limit in VerifyInput.
+    /// The text box has no MaxLength of its own, so that a pasted name which is too long is flagged
+    /// by RefreshFeedback and not cut.
     /// </summary>
     private void InitializeComponent()
     {
         this.components = new Container();
         this.m_label = new Label();
+        this.m_statusLabel = new Label();
         this.m_textbox = new TextBox();
         this.m_okBtn = new Button();
         this.m_cancelBtn = new Button();
@@ -173,18 +214,26 @@
         // 
         this.m_textbox.Location = new Point(13, 32);
         this.m_textbox.Margin = new Padding(4, 3, 29, 3);
-        this.m_textbox.MaxLength = 32;
         this.m_textbox.Name = "m_textbox";
         this.m_textbox.Size = new Size(303, 23);
         this.m_textbox.TabIndex = 1;
         this.m_textbox.TextChanged += new EventHandler(this.m_textbox_TextChanged);
-        this.m_textbox.Validating += new CancelEventHandler(this.m_textbox_Validating);
+        // 
+        // m_statusLabel
+        // 
+        this.m_statusLabel.AutoEllipsis = true;
+        this.m_statusLabel.AutoSize = false;
+        this.m_statusLabel.Location = new Point(13, 59);
+        this.m_statusLabel.Margin = new Padding(4, 0, 4, 0);
+        this.m_statusLabel.Name = "m_statusLabel";
+        this.m_statusLabel.Size = new Size(303, 17);
+        this.m_statusLabel.TabIndex = 4;
         // 
         // m_okBtn
         // 
         this.m_okBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         this.m_okBtn.DialogResult = DialogResult.OK;
-        this.m_okBtn.Location = new Point(13, 64);
+        this.m_okBtn.Location = new Point(13, 84);
         this.m_okBtn.Margin = new Padding(4, 3, 4, 3);
         this.m_okBtn.Name = "m_okBtn";
         this.m_okBtn.Size = new Size(88, 27);
@@ -197,7 +246,7 @@
         // 
         this.m_cancelBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         this.m_cancelBtn.DialogResult = DialogResult.Cancel;
-        this.m_cancelBtn.Location = new Point(228, 64);
+        this.m_cancelBtn.Location = new Point(228, 84);
         this.m_cancelBtn.Margin = new Padding(4, 3, 4, 3);
         this.m_cancelBtn.Name = "m_cancelBtn";
         this.m_cancelBtn.Size = new Size(88, 27);
@@ -216,8 +265,9 @@
         this.AutoScaleDimensions = new SizeF(7F, 15F);
         this.AutoScaleMode = AutoScaleMode.Font;
         this.CancelButton = this.m_cancelBtn;
-        this.ClientSize = new Size(331, 96);
+        this.ClientSize = new Size(331, 116);
         this.Controls.Add(this.m_label);
+        this.Controls.Add(this.m_statusLabel);
         this.Controls.Add(this.m_cancelBtn);
         this.Controls.Add(this.m_textbox);
         this.Controls.Add(this.m_okBtn);
